Several lookups in the dock detection class are written out twice. The rule matching a device ID against the supported-docks list appears in both the support check and the code that fills in dock details, the USB hub query is repeated inside the wider device enumeration, and the search for a device's USB controller exists in two variants. If one copy changes and the other does not, a dock can be accepted yet never resolved. Each rule should be stated once. Results, ordering and the public members must stay exactly as they are for callers.

The class answers a few basic questions about the machine: which USB hubs are present, which supported-docks entry a device ID belongs to, and which USB controller a device hangs from. Each of these is currently answered by two separate pieces of code. None of the copies is wrong today, so this is about structure and not about a visible fault.

The matching rule is the copy that worries me most. DeviceIsASupportedDock and GetDockInformationByDeviceId both walk the supported list, split dock_identifier at the slash and test whether the device ID contains any segment. One turns the hit into a boolean, the other keeps the entry. These two have to agree: the first decides whether a device counts as a dock, the second decides what is known about it. If only one were taught a new separator or a different comparison, a device could pass the check and then leave devInfo without its details.

The natural shape is one private method that returns the matching entry, or null when there is none. I call it FindSupportedDock. The boolean question is then simply whether that entry exists, and the detail code uses the entry directly. The other direction, building the entry lookup on top of the boolean, does not work, because the boolean has already thrown away which entry matched.

DeviceIsASupportedDock has one thing the other copy lacks: it accepts two exact IDs before it touches the list. That shortcut stays where it is, ahead of the call. Moving it into the shared method would be wrong, since there is no list entry to hand back for those IDs, and GetDockInformationByDeviceId would have to cope with a match that carries no data. The check also runs first today, so those IDs never cause the list to be loaded, and that remains so.

Take an entry whose dock_identifier is "VID_1234&PID_ABCD/VID_1234&PID_ABCE" and the device ID "USB\VID_1234&PID_ABCE\0001". Under the present code the split gives two segments, the second is contained in the ID, DeviceIsASupportedDock returns true and GetDockInformationByDeviceId sets currentDockInformation to that entry. With the shared method, FindSupportedDock returns the same entry, so the support check yields true and the details come from the same place.

For "USB\VID_9999&PID_0001\5" against that single entry, neither segment is contained. Today the check falls out of its loop and returns false, and currentDockInformation stays null, so the block guarded by the null test is skipped. Afterwards FindSupportedDock returns null, the comparison gives false, and the same guard skips the same block. When several entries match, the first one in list order still wins, because the shared loop returns on its first hit.

The list entries and the tracked dock are dynamic, which needs a little care. I cast deviceInfo.deviceId to string when passing it on, so the call is bound at compile time and the Contains inside the lambda is the ordinary string method. The tracked entry's deviceId is probably always a string taken from the enumeration. The return type stays dynamic because the surrounding code reads machine_type and dock_identifier from it by name. The deviceInfoFound local is assigned false and never read in that search, so it goes away with the loop.

The hub pass in GetUSBDevices is the second duplication. GetUSBHubDevices carries a comment saying it runs the same query as that first pass, which is a fair sign that one should call the other. GetUSBDevices can start from the hub list and append the controller-attached devices to it. The hubs still come first, which matters because the order of devices probably influences which dock gets tracked first further on.

GetUSBHubDevices is public and static, so I leave its signature and its behaviour alone and only correct its comment. It should return a fresh list on each call, since GetUSBDevices appends to what it receives; its opening line creates a new one, so nobody else's list is altered. One small side benefit is that the collection variable in GetUSBDevices no longer holds two different result sets in turn, where the first was dropped once the second query assigned over it.

The third pair is the controller search. GetUSBControllerIdOfDevice and IsDeviceConnectedToController both query Win32_USBControllerDevice and keep associations whose Dependent path contains the device ID. The tempting simplification is to have the second compare its controller with the result of the first. That would change the answer: the first stops at the first association, while the second keeps looking until one of them names the wanted controller.

A device that matches two associations shows the difference. Suppose the scan gives controller C1 and then C2. Today GetUSBControllerIdOfDevice returns C1, and IsDeviceConnectedToController returns true when asked about C2. Comparing only against the first would turn that true into false. So the shared piece has to yield every matching controller in scan order, and each caller states what it wants from the sequence: the first, or whether a given one is among them.

An iterator keeps the cost where it is. FirstOrDefault stops after the first yielded controller and gives null when there is none, which is what the old method returned and what the IsNullOrEmpty test after the call already handles. Contains on a sequence of strings uses ordinal equality, just like the Equals call it replaces, and also stops at the first hit. Returning a filled list would be easier to inspect in a debugger, but it would force a complete scan even when the answer is known early.

For callers nothing is noticeable. The add-in code asks DeviceIsASupportedDock about an arriving device and other parts call Refresh and read the properties; all of those members keep their names, parameters and results. I leave GetMacAddressById otherwise as it is, including its loop that returns on the first adapter, because that loop passes on whatever address it finds and rewriting it is not needed to remove a copy.

Tests should pin down the matching rule first: an ID that contains the second of two slash-separated segments, an ID that contains none, two entries that both match so the earlier one is chosen, and the two exact IDs accepted without the list. The controller part depends on live WMI data, so a check on a machine with a dock attached is the realistic route, confirming that the MAC address is the same as before. If the association query is ever made replaceable, the C1 and C2 case is the one worth writing down.

@@ -298,27 +298,15 @@
         }
 
         /// <summary>
-        /// Collects candidate devices in two WMI passes: first USB hubs whose Status is OK, then
+        /// Collects candidate devices in two WMI passes: first the hubs from GetUSBHubDevices, then
         /// every Plug and Play entity associated with a USB controller. A hub can show up in both
         /// passes. Refresh's duplicate check on device ID keeps it tracked only once.
         /// </summary>
         private static List<USBDeviceInfo> GetUSBDevices()
         {
-            var devices = new List<USBDeviceInfo>();
+            List<USBDeviceInfo> devices = GetUSBHubDevices();
 
             ManagementObjectCollection collection;
-            using (var searcher = new ManagementObjectSearcher(@"Select * From Win32_USBHub WHERE Status='OK'"))
-                collection = searcher.Get();
-
-
-            foreach (var device in collection)
-            {
-                devices.Add(new USBDeviceInfo(
-                    (string)device.GetPropertyValue("DeviceID"),
-                    (string)device.GetPropertyValue("PNPDeviceID")
-                    ));
-            }
-
             using (var searcher = new ManagementObjectSearcher(@"Select * From Win32_USBControllerDevice"))
                 collection = searcher.Get();
 
@@ -351,7 +339,9 @@
 
 
         /// <summary>
-        /// The same query as the first pass of GetUSBDevices, without the controller associations.
+        /// Lists the USB hubs whose Status is OK, without the controller associations. It is also
+        /// the first pass of GetUSBDevices, which appends to the returned list, so every call has
+        /// to build a new one.
         /// </summary>
         public static List<USBDeviceInfo> GetUSBHubDevices()
         {
@@ -517,25 +507,12 @@
 
 
         /// <summary>
-        /// Resolves a tracked AvailableDocks entry against the supported list. A dock_identifier
-        /// may hold several IDs separated by '/', e.g. "A/B" matches any device ID containing A or
-        /// B. The first matching entry wins, and without a match devInfo is left unchanged.
+        /// Resolves a tracked AvailableDocks entry against the supported list, using the matching
+        /// in FindSupportedDock. Without a match devInfo is left unchanged.
         /// </summary>
         private void GetDockInformationByDeviceId(dynamic deviceInfo)
         {
-            List<dynamic> availableDockInfoList = GetLocalListSupportedDocks();
-            dynamic currentDockInformation = null;
-
-            bool deviceInfoFound = false;
-            foreach (dynamic dockInfo in availableDockInfoList)
-            {
-                string[] dockIds = Convert.ToString(dockInfo.dock_identifier).Split('/');
-                if (dockIds.Any(dockId => deviceInfo.deviceId.Contains(dockId)))
-                {
-                    currentDockInformation = dockInfo;
-                    break;
-                }
-            }
+            dynamic currentDockInformation = FindSupportedDock((string)deviceInfo.deviceId);
 
             if (currentDockInformation != null)
             {
@@ -571,7 +548,9 @@
                 return string.Empty;
             }
 
-            string controllerId = GetUSBControllerIdOfDevice(id);
+            // The first association that mentions the device decides its controller; null when
+            // there is none.
+            string controllerId = GetUSBControllerIdsOfDevice(id).FirstOrDefault();
             if (!string.IsNullOrEmpty(controllerId))
             {
                 foreach (var (pnpDeviceId, macAddress) in GetNetworkAdaptersOnController(controllerId))
@@ -584,21 +563,20 @@
         }
 
         /// <summary>
-        /// Scans every controller association and returns the controller of the first one whose
-        /// Dependent path contains the ID, or null.
-        /// </summary>
-        private static string GetUSBControllerIdOfDevice(string deviceId)
+        /// Scans the controller associations in order and yields the controller of each one whose
+        /// Dependent path contains the ID. The scan is lazy, so it ends as soon as the caller stops
+        /// asking for more. The ID must carry doubled backslashes, as the Dependent paths do.
+        /// </summary>
+        private static IEnumerable<string> GetUSBControllerIdsOfDevice(string deviceId)
         {
             ManagementObjectSearcher controllerMOS = new ManagementObjectSearcher(@"SELECT * FROM Win32_USBControllerDevice");
             foreach (ManagementObject device in controllerMOS.Get())
             {
                 if (device["Dependent"].ToString().Contains(deviceId))
                 {
-                    return GetUSBControllerId(device);
-                }
-            }
-
-            return null;
+                    yield return GetUSBControllerId(device);
+                }
+            }
         }
 
         private static string GetUSBControllerId(ManagementObject obj)
@@ -639,19 +617,8 @@
 
         private static bool IsDeviceConnectedToController(string pnpDeviceId, string usbControllerId)
         {
-            ManagementObjectSearcher controllerMOS = new ManagementObjectSearcher(@"SELECT * FROM Win32_USBControllerDevice");
-            foreach (ManagementObject device in controllerMOS.Get())
-            {
-                if (device["Dependent"].ToString().Contains(pnpDeviceId))
-                {
-                    if (GetUSBControllerId(device).Equals(usbControllerId))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            // Any matching association counts here, not only the first one.
+            return GetUSBControllerIdsOfDevice(pnpDeviceId).Contains(usbControllerId);
         }
 
         private static string GetMacAddress(string pnpDeviceId)
@@ -753,17 +720,26 @@
                 return true;
             }
             
-            List<dynamic> availableDockInfoList = GetLocalListSupportedDocks();
-            foreach (dynamic dockInfo in availableDockInfoList)
+            return FindSupportedDock(deviceId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first supported-docks entry that matches the device ID, or null when none
+        /// does. A dock_identifier may hold several IDs separated by '/', e.g. "A/B" matches any
+        /// device ID containing A or B.
+        /// </summary>
+        private static dynamic FindSupportedDock(string deviceId)
+        {
+            foreach (dynamic dockInfo in GetLocalListSupportedDocks())
             {
                 string[] dockIds = Convert.ToString(dockInfo.dock_identifier).Split('/');
                 if (dockIds.Any(dockId => deviceId.Contains(dockId)))
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return dockInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
